The 802x pass flag test writes an alternating pattern, so it cannot notice a pass property that reads the column of another exercise with the same parity. Each of the twelve flags should be shown to come from its own column. The CSV and 804x import tests have the same kind of gap: values must be found by header whatever the column order, both birth dates should be checked, and an undated fit test should keep its other values. These tests also leave their database files in the temp folder after every run; they should clean up after themselves.

The test that most needs work is Access802xFitTestReadsEachPassFromItsOwnColumn. Its name promises that each property is read from its own column, but its data cannot prove that. The loop runs from 1 to 12 and writes "Y" when the number is odd and "N" when it is even, and the assertion expects Pass1 to Pass12 to be true exactly on the odd numbers. Every odd column therefore holds the same value as every other odd column, and the even ones are alike in the same way.

A concrete mistake shows the hole. Suppose Pass3 is mapped to PASS1. Under the present data PASS1 holds "Y", so Pass3 comes back true, and true is what the test expects for 3. The test passes although the mapping is wrong. The same holds for Pass12 reading PASS2: both are "N", the property is false, and false is expected. Only a mix-up between an odd and an even number is caught.

Twelve mapped columns with nearly identical names are just where a copied line keeps the wrong number, and such a slip is about as likely to land on a column of the same parity as on one of the other. A wrong flag there means that a failed exercise is reported as passed, or the reverse, so this is the check I want to be exact.

The cure is data in which one column at a time differs from all the others. I keep the alternating row as the first case and add twelve more, each with a single "Y" and eleven "N". With the flags "YNNNNNNNNNNN", a Pass3 that reads PASS1 comes back true while the third flag is "N", and the comparison fails. With "NNYNNNNNNNNN" the same fault shows from the other side, since PASS1 is now "N" and Pass3 is expected to be true. Any property bound to a foreign column is wrong in at least one case.

Passing the flags as a string of twelve characters keeps the body of the test almost as it is. The row is filled from the character at position i - 1, and the expectation is the same string turned into booleans, so the data and the expected result cannot drift apart. The pattern also appears as the argument of the case, so a failure says which column was marked. The alternative of an integer for the marked column would need a second test to preserve the alternating row, and I do not want to lose that check.

I also consider putting twelve rows into one database instead of building thirteen databases. I decide against it because the helper that inserts rows fills unnamed columns with defaults, and a second fit test in the same table would probably collide on its key. One fit test per file is how the existing tests use the helper, so I stay with it. The files are small, and the cost should be modest.

Thirteen databases where there was one make another weakness harder to ignore. TempFile returns a GUID-based name directly in the system temp folder, and the three database tests that call it never delete what they create. Each run leaves its files behind, on a developer's machine as much as on a build agent that is kept between runs. Adding cases without dealing with that would multiply the litter.

The class is the natural owner of the cleanup. xUnit constructs a new instance for every test case, including every row of a theory, and disposes it afterwards if it implements IDisposable. So I give each instance its own folder name, let TempFile create the folder when it is first asked for a path, and delete the folder with its contents in Dispose. Tests that never ask for a file never create a folder, and Dispose returns early for them. A try and finally in each database test would do the same job, but with repeated code that the next test could forget.

One edge needs care. If something still holds a database open, which can happen on Windows when a connection pool keeps a handle, deleting the folder raises an IOException. I swallow that one exception type in Dispose, because a leftover handle says nothing about whether the import is right and should not turn a good result into a failure. The price is that such a folder stays behind in that situation. In the 802x test the reading context is declared with using, so it is disposed when the method returns, before the folder is removed.

With a private folder the file name no longer has to be unique, so TempFile can take a readable name rather than an extension. That lets the two 804x tests drop a small duplication: today each writes to a random path and then passes a second, made-up name next to the bytes it reads back. A second form of the File helper takes just the path and uses the name the file really has. The importer still receives names ending in .db, old.db and undated.db, exactly as before.

The CSV side has two smaller gaps of the same nature. The present test compares the birth date of the second person only, so a date that goes wrong in the first row is not noticed. Checking people[0] against 3 February 1990 closes that. Beyond this, a reader that relied on position could look correct as long as the columns stand where it expects them, so I add a file that puts Mask Size first and First Name last.

In that file most text values name their own column: "first" under First Name, "last" under Last Name, "id" under Id Number. A positional reader expecting First Name in front would put "M" into FirstName, and the comparison would say so at once. Reading by header gives "first", "last" and "id", a true clearance and the date 1990-02-03. The importer probably matches by header already, so I expect this to pin behaviour rather than to expose a fault. I assert only on properties that the CSV tests already use.

The undated 804x test asserts that exactly one fit test arrives and that its exam date is DateTimeOffset.MinValue. An importer that produced an almost empty record for a missing date would satisfy both. The test stores the id number "E1" and an overall fit factor of 250.0, so I compare those two as well. The time zone handling around it stays untouched, including the finally block that restores the earlier TZ, because the case is about a machine ahead of UTC and must remain so.

No existing assertion goes away. The alternating flags remain a case of their own, the date and exercise checks stand, and the added ones only narrow what can pass. If one of the twelve new rows does fail, the mapping of that column is the place to look, not the test. The opening comment of the file also has to change, since it should say that the flags are checked column by column and that the legacy files are removed after each test.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the shared library: encryption round trips, QR code images, CSV person import,
  * import from legacy SQLite files that LegacyDb builds from each context's own mapping, legacy
- * date parsing, and per-column pass flags.
+ * date parsing, and pass flags checked one column at a time. The legacy files of a test live in a
+ * folder of its own, which is deleted when the test ends.
  */
 using System.Text;
 using AccessUtils;
@@ -16,18 +17,50 @@
 
 namespace SharedLib.Tests;
 
-public class SharedLibTests
+public class SharedLibTests : IDisposable
 {
     /// <summary>
-    /// A file name in the temp folder made unique by a GUID.
-    /// </summary>
-    static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+    /// The folder for the files of one test. xUnit makes a new instance of this class for every test
+    /// case, so no two cases share a folder.
+    /// </summary>
+    readonly string _folder = Path.Combine(Path.GetTempPath(), "SharedLib.Tests-" + Guid.NewGuid());
+
+    /// <summary>
+    /// The path of a file with this name in the test's own folder. Only the folder is created here.
+    /// </summary>
+    string TempFile(string name)
+    {
+        Directory.CreateDirectory(_folder);
+        return Path.Combine(_folder, name);
+    }
+
+    /// <summary>
+    /// Deletes the test's folder with all its files. A test that never called TempFile has none.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Directory.Exists(_folder))
+            return;
+        try
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A database file that is still held open must not fail a test that has passed.
+        }
+    }
 
     /// <summary>
     /// FileType is the extension including its dot, for example ".csv".
     /// </summary>
     static ImportFile File(string name, byte[] bytes) =>
         new ImportFile { Name = name, FileType = Path.GetExtension(name), Content = new MemoryStream(bytes) };
+
+    /// <summary>
+    /// The file at this path, with its content read into memory and its own name.
+    /// </summary>
+    static ImportFile File(string path) => File(Path.GetFileName(path), System.IO.File.ReadAllBytes(path));
 
     [Fact]
     public void EncryptedTextDecryptsToItself()
@@ -58,6 +91,7 @@
         var people = new CSV_PersonImporter().Import(File("people.csv", Encoding.UTF8.GetBytes(csv))).Persons;
         Assert.Equal(new[] { "Ann Lee E1 True", "Bob Ray E2 False" },
             people.Select(p => $"{p.FirstName} {p.LastName} {p.IdNumber} {p.MedicalClearance}"));
+        Assert.Equal(new DateTime(1990, 2, 3), people[0].DateOfBirth!.Value.Date);
         Assert.Equal(new DateTime(1985, 7, 8), people[1].DateOfBirth!.Value.Date);
 
         // Bytes that cannot be read as CSV must give an empty list of people, not an exception.
@@ -66,9 +100,23 @@
     }
 
     [Fact]
+    public void CsvColumnsAreFoundByHeaderAndNotByPosition()
+    {
+        // The columns of the test above in reverse order. The text values name their own column, so
+        // a value that lands in the wrong property shows where it came from.
+        var csv = "Mask Size,Company,Date Of Birth,Medical Clearance,Id Number,Middle Name,Last Name,First Name\n" +
+                  "M,company,1990-02-03,true,id,middle,last,first\n";
+        var people = new CSV_PersonImporter().Import(File("reversed.csv", Encoding.UTF8.GetBytes(csv))).Persons;
+        var person = Assert.Single(people);
+        Assert.Equal(("first", "last", "id"), (person.FirstName, person.LastName, person.IdNumber));
+        Assert.True(person.MedicalClearance);
+        Assert.Equal(new DateTime(1990, 2, 3), person.DateOfBirth!.Value.Date);
+    }
+
+    [Fact]
     public void Teldevia804xFileGivesPeopleAndFitTests()
     {
-        var path = TempFile(".db");
+        var path = TempFile("old.db");
         using (var db = new TaldetraContext(path))
         {
             // Keys must match the column names the context maps. LegacyDb looks them up
@@ -83,7 +131,7 @@
             });
         }
         // The file is read only after the context above is disposed.
-        var data = new TELDEVIA_804xImporter().Import(File("old.db", System.IO.File.ReadAllBytes(path)));
+        var data = new TELDEVIA_804xImporter().Import(File(path));
         Assert.Equal("Ann Lee E1", string.Join(",", data.Persons.Select(p => $"{p.FirstName} {p.LastName} {p.IdNumber}")));
         var test = Assert.Single(data.FitTests);
         // The respirator is identified by manufacturer and model joined with "|||": "3M" and
@@ -105,16 +153,18 @@
         TimeZoneInfo.ClearCachedData();
         try
         {
-            var path = TempFile(".db");
+            var path = TempFile("undated.db");
             using (var db = new TaldetraContext(path))
             {
                 LegacyDb.Insert(db, typeof(People), new() { ["firstName"] = "Ann", ["lastName"] = "Lee", ["idNumber"] = "E1" });
                 LegacyDb.Insert(db, typeof(FitTest), new() { ["idNumber"] = "E1", ["maskManufacturer"] = "3M", ["maskModel"] = "8210", ["overallFf"] = 250.0 });
             }
-            var test = Assert.Single(new TELDEVIA_804xImporter().Import(File("undated.db", System.IO.File.ReadAllBytes(path))).FitTests);
+            var test = Assert.Single(new TELDEVIA_804xImporter().Import(File(path)).FitTests);
             // A fit test with no date is still imported, with DateTimeOffset.MinValue as its exam
             // date.
             Assert.Equal(DateTimeOffset.MinValue, test.ExamDate);
+            // The missing date must not cost the fit test its other values.
+            Assert.Equal(("E1", 250.0), (test.ExternalPersonId, test.OverallFitFactor));
         }
         finally
         {
@@ -137,22 +187,35 @@
         Assert.Throws<JsonException>(() => JsonConvert.DeserializeObject<People>("{\"TestDate\":\"05/04/2023\"}"));
     }
 
-    [Fact]
-    public void Access802xFitTestReadsEachPassFromItsOwnColumn()
-    {
-        var path = TempFile(".db");
+    /// <summary>
+    /// The pass flags of one fit test, from PASS1 as the first character to PASS12 as the last.
+    /// After the alternating flags each case marks a single column, so a property that reads the
+    /// column of another exercise is wrong in at least one case.
+    /// </summary>
+    public static IEnumerable<object[]> PassFlags()
+    {
+        yield return new object[] { "YNYNYNYNYNYN" };
+        for (int i = 1; i <= 12; i++)
+            yield return new object[] { new string('N', i - 1) + "Y" + new string('N', 12 - i) };
+    }
+
+    [Theory]
+    [MemberData(nameof(PassFlags))]
+    public void Access802xFitTestReadsEachPassFromItsOwnColumn(string flags)
+    {
+        var path = TempFile("802x.db");
         using (var db = new Teldevia802xConversionContext(path))
         {
             // The upper-case keys are the column names this context maps.
             var row = new Dictionary<string, object> { ["IDNUMBER"] = "E1", ["TESTDATE"] = 1700000000000L };
             for (int i = 1; i <= 12; i++)
-                row["PASS" + i] = i % 2 == 1 ? "Y" : "N";
+                row["PASS" + i] = flags.Substring(i - 1, 1);
             LegacyDb.Insert(db, typeof(FitTest), row);
         }
         using var read = new Teldevia802xConversionContext(path);
         var test = read.FitTests.Single();
-        // Each PassN property is read by reflection and must be true exactly when N is odd.
-        Assert.Equal(Enumerable.Range(1, 12).Select(i => (bool?)(i % 2 == 1)),
+        // Each PassN property is read by reflection and must be true exactly when flag N is "Y".
+        Assert.Equal(flags.Select(flag => (bool?)(flag == 'Y')),
             Enumerable.Range(1, 12).Select(i => (bool?)typeof(FitTest).GetProperty("Pass" + i)!.GetValue(test)));
     }
 }
